The rule parser spells out the #IF, #THEN and #END markers as three near-identical branches. Condition-line splitting sits inline in the same loop, and a `continue` in the middle of it jumps past the common "add the rule" step. Adding a marker means copying a branch, and the flow is hard to follow. I'd like each kind of line recognised in one place, with identical parsing results.

Today `ParseRules` turns each trimmed line into a rule through one long chain. A line starting with "@" becomes a `RuleCmd`. Then three branches compare the line with "#IF", "#THEN" and "#END" and each builds a bare `RuleBase` with the matching type. Anything else is treated as a condition. It looks for the first of `hlavniOperace`, rejects the line if there is none or if the last character is an operator, extends over consecutive operator characters, and fills a `RuleItem`. The rejection uses `continue`, so that branch leaves the loop body early. Every other branch instead falls through to the shared `if (rule != null)` add. The marker branches differ only in the string and the enum value, so they belong in a table.

I'll keep a static dictionary from marker text to `RuleBase.EnRuleType` next to `hlavniOperace`, and look the line up with `TryGetValue`. The condition splitting moves into a private static `ParseItem` that returns the finished `RuleItem`, or null where the old code used `continue`. The loop then becomes three short branches: command, marker, item. All of them end in the existing null check. I considered a switch on the line text for the markers. It would still repeat the constructor three times. The dictionary also makes the set of markers visible as data, beside the operator characters it parallels.

Behaviour has to stay exactly the same, because `RulesProcess` walks these lists by `RuleType` and casts items and commands. The "@" test stays first, so a line like "@#IF" is still a command. The dictionary uses the default ordinal comparer, the same exact, case-sensitive match as `==`. So "#if" is still not a marker. It has no operator, so it is still dropped. The index safety argument for the `while` loop is unchanged: the last character is known not to be an operator, so `operEnd` cannot run past the end. The explanatory comments move with the code into the helper. Public names such as `RulesMain.rules`, `LoadRuleFiles` and the rule classes are untouched.

Two examples. "temp>=20" currently gives an Item with LeftSide "temp", Operation ">=" and RightSide "20". `ParseItem` returns the same three values. "temp>" is currently skipped by the `continue` because it ends in '>'. Now `ParseItem` returns null and the null check skips it, so nothing is added in either case. "#THEN" yields a `RuleBase` of type Then both before and after.

A test should load a file mixing markers, a command, a two-character operator condition, a condition ending in an operator, and a lowercase "#if". It should assert the exact sequence of rule types and the split of the condition. That pins down that the table lookup and the extracted helper keep the old results line for line.

@@ -61,6 +61,38 @@
 		/// </summary>
 		public static List<RulesFile> rules = new List<RulesFile>();
 		static char[] hlavniOperace = new[] { '=', '<', '>' };
+		static Dictionary<string, RuleBase.EnRuleType> markers = new Dictionary<string, RuleBase.EnRuleType>
+		{
+			{ "#IF", RuleBase.EnRuleType.If },
+			{ "#THEN", RuleBase.EnRuleType.Then },
+			{ "#END", RuleBase.EnRuleType.End }
+		};
+
+		/// <summary>
+		/// Splits a condition line around its operator; returns null when the line is not a valid condition.
+		/// </summary>
+		private static RuleItem ParseItem(string line)
+		{
+			// A condition must contain '=', '<' or '>' with a right side after it; other lines
+			// are skipped. Consecutive operator characters form one operator, e.g. "temp>=20"
+			// splits as "temp", ">=", "20".
+			int operStart = line.IndexOfAny(hlavniOperace);
+			// Rejecting a line that ends in an operator character lets the scan below stop
+			// before the end of the string.
+			if (operStart < 0 || hlavniOperace.Contains(line[line.Length - 1])) { return null; }
+			int operEnd = operStart + 1;
+			// Safe to index here because the last character is known not to be an
+			// operator.
+			while (hlavniOperace.Contains(line[operEnd]))
+			{ operEnd++; }
+			return new RuleItem
+			{
+				RuleType = RuleBase.EnRuleType.Item,
+				Operation = line.Substring(operStart, operEnd - operStart).Trim(),
+				LeftSide = line.Substring(0, operStart).Trim(),
+				RightSide = line.Substring(operEnd).Trim()
+			};
+		}
 
 
 		public static void LoadRuleFiles(string path)
@@ -103,35 +135,14 @@
 				}
 
 				RuleBase rule = null;
+				RuleBase.EnRuleType markerType;
 
 				if (line.StartsWith("@"))
 				{ rule = new RuleCmd { RuleType = RuleBase.EnRuleType.Cmd, Cmd = line }; }
-				else if (line == "#IF")
-				{ rule = new RuleBase { RuleType = RuleBase.EnRuleType.If }; }
-				else if (line == "#THEN")
-				{ rule = new RuleBase { RuleType = RuleBase.EnRuleType.Then }; }
-				else if (line == "#END")
-				{ rule = new RuleBase { RuleType = RuleBase.EnRuleType.End }; }
+				else if (markers.TryGetValue(line, out markerType))
+				{ rule = new RuleBase { RuleType = markerType }; }
 				else
-				{
-					RuleItem ruleItem = new RuleItem { RuleType = RuleBase.EnRuleType.Item };
-					// A condition must contain '=', '<' or '>' with a right side after it; other lines
-					// are skipped. Consecutive operator characters form one operator, e.g. "temp>=20"
-					// splits as "temp", ">=", "20".
-					int operStart = line.IndexOfAny(hlavniOperace);
-					// Rejecting a line that ends in an operator character lets the scan below stop
-					// before the end of the string.
-					if (operStart < 0 || hlavniOperace.Contains(line[line.Length - 1])) { continue; }
-					int operEnd = operStart + 1;
-					// Safe to index here because the last character is known not to be an
-					// operator.
-					while (hlavniOperace.Contains(line[operEnd]))
-					{ operEnd++; }
-					ruleItem.Operation = line.Substring(operStart, operEnd - operStart).Trim();
-					ruleItem.LeftSide = line.Substring(0, operStart).Trim();
-					ruleItem.RightSide = line.Substring(operEnd).Trim();
-					rule = ruleItem;
-				}
+				{ rule = ParseItem(line); }
 				if (rule != null)
 				{ rulesFile.rules.Add(rule); }
 			}
